Clearing all routed drivers with PublishAssistant leaves their connection flags and label registration as they were, so a fully unrouted device can still look connected. Callers should be able to ask for a full disconnect, including the affected Io states, while existing calls behave as before.

PublishAssistant only sets RoutingChannel to null on each routed driver and returns those drivers. Its summary says outright that connection flags and label registration are not touched. HideEmulator does finish by updating the Io of every changed driver, but that loop sits inside its own body, so PublishAssistant has no way to use it. A caller that wants a device to be unrouted and shown as disconnected has to repeat that work itself.

I add an optional disconnect parameter that defaults to false, because some callers probably rely on the flags surviving a clear. When it is true, each cleared driver also gets IsConnected = false on its first net component and stops label tracking, and then the Io states are recomputed. I turn the Io loop into a private method that both entry points call, since a second copy of the all-connected and none-connected rule could drift. HideEmulator still runs the same loop at the same point, just before it returns changedDrivers.

Take two routed drivers on one Io that is marked connected, and assume that their first net components are that Io's only sub-domains. Today a call returns both drivers with no channel, while both components and the Io keep IsConnected true. With disconnect set to true the same two drivers come back, but both components and the Io are false. If the Io has a third sub-domain that is still connected, the states are mixed and the Io keeps its previous value, which is the existing rule.

Only drivers that had a channel before the call are affected. A plain call followed by one with disconnect therefore finds nothing left to clear, returns an empty list and disconnects nothing, so the summary needs to say which drivers the option covers. Names are not refreshed in either mode. Tests should pin down that the default call leaves flags alone, that the option brings a fully cleared Io to false, and that a mixed Io stays as it was.

@@ -75,6 +75,13 @@
                 named.RefreshLabel();
             }
 
+            UpdateIoConnections(changedDrivers);
+
+            return changedDrivers;
+        }
+
+        static void UpdateIoConnections ( List <DanteDeviceIO> changedDrivers)
+        {
             // Changed drivers are reduced to one Io per NetID. An Io is marked connected when all
             // its sub-domains are connected and disconnected when none are. With a mix, its state
             // is left as it was.
@@ -88,15 +95,15 @@
                     io.IsConnected = false;
                 }
             }
-
-            return changedDrivers;
         }
 
         /// <summary>
         /// Returns exactly the drivers that had a routing channel before the call, each now with
-        /// none. Connection flags and label registration are not changed here.
+        /// none. Connection flags and label registration are changed only when disconnect is
+        /// true: the returned drivers are then disconnected, stop label tracking, and have the
+        /// connection state of their Ios updated. Names are not refreshed in either case.
         /// </summary>
-        public static List <DanteDeviceIO> PublishAssistant ( this IProvidesAudioChannelDrivers audioChannelDriversProvider)
+        public static List <DanteDeviceIO> PublishAssistant ( this IProvidesAudioChannelDrivers audioChannelDriversProvider, bool disconnect = false)
         {
             PriroraAssert.Assert (audioChannelDriversProvider != null, message: "audioChannelDriversProvider != null");
 
@@ -105,7 +112,16 @@
             foreach (DanteDeviceIO driver in routedDrivers)
             {
                 driver.RoutingChannel = null;
+
+                if (disconnect)
+                {
+                    driver.NetComponents.First().IsConnected = false;
+                    (driver as INamed)?.UnregisterForLabelChanges();
+                }
             }
+
+            if (disconnect)
+                UpdateIoConnections(routedDrivers);
 
             return routedDrivers;
         }
